When the start of the chosen period in the event history filter dialog is later than its end, the dialog only shows the invalid date warning. The user then has to re-enter up to four date and time values by hand, although the usual mistake is simply that the two ends are the wrong way round. Let the user exchange start and end in one action, with each date keeping its own time. The dialog view must also be able to tell when that action applies, so it can offer it only then. The warning must behave as it does today, and valid or incomplete periods must not be altered.

The dialog view model already knows when a period is back to front. GetInvalidText joins the day of each date with the time of day of its matching time, compares the two instants, and returns Resource.InvalidDate when the start is later. That knowledge leaves the class only as a message. The view can display the text, but nothing here corrects the period, and nothing states the condition as a plain yes or no.

Correcting it by hand is awkward because one period consists of four separate values: FilterDateStart, FilterTimeStart, FilterDateEnd and FilterTimeEnd. If the two ends were entered in the wrong order, the user has to remember one end while overwriting it with the other. When both dates fall on the same day only the times need exchanging, but in the general case all four values have to change. I want a single SwapRange method that does this exchange.

The view also has to know when to offer it. It could test InvalidText for emptiness, but that ties a button to the contents of a localized message. I prefer a boolean, IsRangeReversed, computed on every read just as InvalidText is. To keep the two from drifting apart, the comparison moves into one private method, IsReversed, and GetInvalidText only translates its answer into either Resource.InvalidDate or an empty string. GetInvalidText keeps its name and parameters, so the InvalidText property itself needs no change.

Another option is to exchange the ends silently as soon as the period becomes reversed. I reject that because the pickers set one value at a time. Someone moving a period forward may well set the new start before the new end, so the period is reversed for a moment on purpose. An automatic exchange would then move values the user has just chosen. An explicit action leaves the decision with the person who can see the warning.

Take both dates as 10 May 2024, a start time of 14:00 and an end time of 12:00. Under the present lines the comparison is positive, InvalidText gives Resource.InvalidDate, and the values stay as they are until somebody edits them. Under the new lines InvalidText gives the same message and IsRangeReversed is true. After SwapRange the period runs from 12:00 to 14:00 on that day, InvalidText is empty and IsRangeReversed is false.

A second example shows why date and time have to travel together. With a start of 12 May 08:00 and an end of 10 May 09:00, exchanging only the dates would give 10 May 08:00 to 12 May 09:00, which passes the check but is not the period that was entered. SwapRange gives 10 May 09:00 to 12 May 08:00. It assigns the complete DateTime values, so even the parts the comparison ignores, such as the calendar day inside a time value, go with the end they belong to.

The order of assignments deserves some care, since every setter notifies the view straight away. I keep the old start date and time in locals, give the start both end values, and only then write the old start into the end. Once both start values are in place the two ends are equal, and from there the end date can only stay or move later. The warning therefore does not come back during the remaining steps, and the last setter announces the final state.

An incomplete period is left alone. If any of the four values is missing, IsReversed returns false, just as the present check returns an empty string, so SwapRange returns without assigning anything. Equal instants count as valid today and still do, because the new test asks for a result strictly greater than zero where the present one accepts anything up to and including zero. Calling SwapRange on a valid period therefore never turns it into a reversed one, and calling it a second time does nothing.

The new boolean has no setter, so a bound view would miss its changes unless the date and time setters announce it. All four currently raise InvalidText directly. I route them through a small RaiseRangeChanged helper that raises InvalidText and then IsRangeReversed, so anything else derived from the whole period has one place to go. Each setter still raises its own formatted text first. The visible effect for listeners is one additional property notification per assignment. The dialog fragment, EventsHistoryFilterDialogView, still needs a control that calls SwapRange, and that belongs with the layout.

Tests should pin down both examples with all four resulting values, plus equal instants and a period with one value missing, where SwapRange must change nothing. It is also worth checking that InvalidText is filled exactly when IsRangeReversed is true, and that setting each of the four values raises a notification for both. Those checks would catch a setter that bypasses the helper, as well as an exchange that moves the dates without their times.

@@ -44,7 +44,7 @@
                 // The formatted text and InvalidText have no setters of their own, so this setter
                 // raises their change events.
                 RaisePropertyChanged(() => FilterDateStartText);
-                RaisePropertyChanged(() => InvalidText);
+                RaiseRangeChanged();
             }
         }
         /// <summary>
@@ -60,7 +60,7 @@
             {
                 SetProperty(ref _filterDateEnd, value); 
                 RaisePropertyChanged(() => FilterDateEndText);
-                RaisePropertyChanged(() => InvalidText);
+                RaiseRangeChanged();
             }
         }
         public string FilterDateEndText => FilterDateEnd?.ToString("dd.MM.yyyy");
@@ -83,7 +83,7 @@
             { 
                 SetProperty(ref _filterTimeStart, value); 
                 RaisePropertyChanged(() => FilterTimeStartText);
-                RaisePropertyChanged(() => InvalidText);
+                RaiseRangeChanged();
             }
         }
         /// <summary>
@@ -98,7 +98,7 @@
             { 
                 SetProperty(ref _filterTimeEnd, value);
                 RaisePropertyChanged(() => FilterTimeEndText);
-                RaisePropertyChanged(() => InvalidText);
+                RaiseRangeChanged();
             }
         }
         public string FilterTimeEndText => FilterTimeEnd?.ToString("HH:mm");
@@ -107,6 +107,11 @@
         /// is either valid or incomplete.
         /// </summary>
         public string InvalidText => GetInvalidText(FilterDateStart, FilterTimeStart, FilterDateEnd, FilterTimeEnd);
+        /// <summary>
+        /// True only when all four values are set and the start is later than the end; tells the
+        /// view when SwapRange has something to do.
+        /// </summary>
+        public bool IsRangeReversed => IsReversed(FilterDateStart, FilterTimeStart, FilterDateEnd, FilterTimeEnd);
 
         public EventsHistoryAndroidViewModel EventsHistoryAndroidViewModel { get; set; }
         public EventsHistoryFilterDialogViewModel()
@@ -150,26 +155,58 @@
         }
 
         /// <summary>
+        /// Exchanges the start and end of a reversed range, moving each date together with its own
+        /// time; a valid or incomplete range is left as it is.
+        /// </summary>
+        public void SwapRange()
+        {
+            if (!IsRangeReversed)
+            {
+                return;
+            }
+
+            // The start receives both end values first, so the range is not reported as reversed
+            // again while the end is being written.
+            var oldDateStart = FilterDateStart;
+            var oldTimeStart = FilterTimeStart;
+            FilterDateStart = FilterDateEnd;
+            FilterTimeStart = FilterTimeEnd;
+            FilterDateEnd = oldDateStart;
+            FilterTimeEnd = oldTimeStart;
+        }
+
+        /// <summary>
+        /// Raises the change events of the properties computed from the whole range.
+        /// </summary>
+        private void RaiseRangeChanged()
+        {
+            RaisePropertyChanged(() => InvalidText);
+            RaisePropertyChanged(() => IsRangeReversed);
+        }
+
+        private string GetInvalidText(DateTime? filterDateStart, DateTime? filterTimeStart, DateTime? filterDateEnd, DateTime? filterTimeEnd)
+        {
+            return IsReversed(filterDateStart, filterTimeStart, filterDateEnd, filterTimeEnd)
+                ? Resource.InvalidDate
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Joins the day of each date value with the time of day of its matching time value and
         /// compares the resulting start and end instants.
         /// </summary>
-        private string GetInvalidText(DateTime? filterDateStart, DateTime? filterTimeStart, DateTime? filterDateEnd, DateTime? filterTimeEnd)
-        {
-            // If any of the four parts is missing, no range check is made and no message is shown.
+        private bool IsReversed(DateTime? filterDateStart, DateTime? filterTimeStart, DateTime? filterDateEnd, DateTime? filterTimeEnd)
+        {
+            // If any of the four parts is missing, no range check is made.
             if (!filterDateStart.HasValue || !filterTimeStart.HasValue || !filterDateEnd.HasValue || !filterTimeEnd.HasValue)
             {
-                return string.Empty;
+                return false;
             }
 
             // Example: both dates on the same day with start time 14:00 and end time 12:00 make
-            // the start later, so the comparison is positive and InvalidDate is returned; equal
+            // the start later, so the comparison is positive and the range is reversed; equal
             // instants count as valid.
-            if (filterDateStart.Value.Date.Add(filterTimeStart.Value.TimeOfDay).CompareTo(filterDateEnd.Value.Date.Add(filterTimeEnd.Value.TimeOfDay)) <= 0)
-            {
-                return string.Empty;
-            }
-
-            return Resource.InvalidDate;
+            return filterDateStart.Value.Date.Add(filterTimeStart.Value.TimeOfDay).CompareTo(filterDateEnd.Value.Date.Add(filterTimeEnd.Value.TimeOfDay)) > 0;
         }
     }
 }
